When an enemy stays asleep for several turns, the combat log repeats the same line every turn: "The X was asleep when the turn began and takes no action." Nothing tells the player how long the enemy has been asleep. The Sleep intent should keep count of the consecutive turns it has spent asleep and word the narrative to match. The first turn keeps today's wording, and later turns say the enemy is still asleep or give the number of turns. The encounter also needs a way to restart the count when the enemy wakes, so that a later sleep starts again from the first turn.

Today `ApplyAction` does one thing. It calls `result.AddNarrative` with a fixed format string, "The {0} was asleep when the turn began and takes no action.", filled in with `enemy.Name`. The action keeps no state between calls. The second, third and tenth sleeping turn therefore produce exactly the same sentence as the first. The tooltip text in the constructor says the enemy "Will remain in Sleep until damage is taken", so multi-turn sleeps are the expected case. For those, the log becomes a column of identical lines that gives the player no sense of progression.

The narrative is the only output this action has. The class summary states that it changes no game state, and `GetDisplayValue` returns a shared `(-1, 1)` tuple that hides the UI fields. So the narrative is the right place to carry the extra information. The missing piece is a count of how many consecutive turns this instance has been applied.

I considered reusing `UseCount`, which is documented as the number of times the card has been played. Two problems rule it out. `ApplyAction` does not touch it today, which suggests the encounter probably maintains it from outside. If I raise it here as well, the count could be doubled. It also has a different meaning: it counts plays over the whole combat, not a run of consecutive sleeping turns. A dedicated public `TurnsAsleep` property avoids both problems. It is a plain auto-property like the others, so it fits the class and can be inspected or set from data or tests.

For the wording I use a small static table of format strings rather than a chain of conditionals. Entry zero is character for character the current sentence, so the first sleeping turn reads exactly as it does now. Entry one is "The {0} is still asleep and takes no action." Entry two is "The {0} has been asleep for {1} turns and takes no action." and is reused for every turn beyond the end of the table. Index two is only reached at three turns or more, so the plural "turns" is always correct. Like `displayValue`, the table is static because it never varies per instance, and I mark it readonly since nothing should replace it.

The line selection goes into a public `GetNarrative(string enemyName)` method rather than staying inline in `ApplyAction`. There are two reasons. It keeps `ApplyAction` a two-step operation: raise the count, then add the line. It also lets anything that wants to preview the upcoming line get it without applying the action. Inside, I clamp the turn count to at least one with `Math.Max`, so a fresh instance with `TurnsAsleep` at 0, or a negative value set from outside, reads as the first turn. I then clamp the index to the table length with `Math.Min`. Both come from `System`, which the file already imports, so no new using directive is needed.

The order inside `ApplyAction` matters. I raise `TurnsAsleep` before choosing the line. The count then means "turns spent asleep including this one", and the first application yields index zero. If I incremented afterwards, the first turn would still work because of the clamp, but the second turn would read the first line again. The numbers in the third entry would also lag by one.

Examples with an enemy named Ghoul. Under the present lines, every turn reads "The Ghoul was asleep when the turn began and takes no action." Under the new lines, turn one still reads that sentence, with `TurnsAsleep` going from 0 to 1. Turn two reads "The Ghoul is still asleep and takes no action." Turn four reads "The Ghoul has been asleep for 4 turns and takes no action.", with `TurnsAsleep` at 4 and the index clamped to 2.

Copying needs care. The copy constructor copies fields one by one and deliberately leaves out `IsTemplate`. For `MakeCopy`, a copy should be faithful, so I copy `TurnsAsleep` there and say so in the existing comment and in the `MakeCopy` doc. `CreateFromTemplate` also goes through the copy constructor. An action built from a template belongs to a new enemy, which should start its sleep at the first turn whatever the template holds. A template is probably never applied and so holds 0 anyway. Even so, I explicitly zero the count on the instance `CreateFromTemplate` returns rather than relying on that. This replaces the old comment about interface compliance, which no longer fits: the method now does a little more than a plain copy.

A restart is still needed. The sleep ends when the enemy takes damage, and that is handled by the Sleep character effect in the encounter controller, not by this action. The action cannot see that moment. If the same instance is later chosen again for the same enemy, the count would carry on from where it stopped. I add a public `Wake()` that sets `TurnsAsleep` back to 0. The encounter can call it where the sleep effect ends. Until it does, behaviour is no worse than today: the worst case is a "has been asleep for N turns" line in place of a repeated first line. Wiring that call up probably belongs in the controller and still has to be checked there. This class only needs to offer it.

The existing callers keep working. The JSON loader constructs it with `new Sleep()`, and the parameterless constructor is untouched. `TurnsAsleep` defaults to 0, and `Title`, `Tooltip`, `TooltipOverride` and `ChanceWeight` keep their values. The intention enum and the controller's check against `CharacterEffectID.Sleep` do not touch this class's members. `GetIsAttack`, `GetIsBlock`, `GetIsEffect`, `GetDamageType` and `GetDisplayValue` are unchanged, so the intent box renders exactly as before.

The class summary says the action "changes no game state". With a counter on the instance, that needs a clearer wording. It still changes no state of any character, and the `EnemyActionResult` still receives only narrative. It does keep its own bookkeeping, though, so I reword the summary to say exactly that rather than leave a claim a reader could take as "this object is immutable".

I leave the tooltip alone. Its text describes the mechanic rather than the current turn, and `Tooltip` and `TooltipOverride` share storage that the constructor and copy constructor rely on. Folding a turn count into it would change what `TooltipOverride` returns, which callers may read directly.

Tests should pin down several things. A fresh `Sleep` applied once produces the exact original sentence and leaves `TurnsAsleep` at 1. The second application produces the "still asleep" line. Applications three and beyond produce the counted line with the right number. `Wake()` followed by an application brings back the original first line. `MakeCopy` preserves a non-zero count, while `CreateFromTemplate` on an instance with a non-zero count returns one at 0. `GetNarrative` on a fresh instance, and on one with a negative count, returns the first-turn line. Finally, `UseCount` is not changed by `ApplyAction`.

@@ -4,7 +4,9 @@
 {
 
 	/// <summary>
-	/// An action that only reports that the enemy sleeps this turn; it changes no game state.
+	/// An action that only reports that the enemy sleeps this turn. It changes no state of any
+	/// character; the only thing it keeps is its own count of consecutive turns spent asleep,
+	/// which it uses to vary the narrative so a long sleep does not repeat the same line.
 	/// </summary>
 	public class Sleep : ICharacterAction {
 		/// <summary>
@@ -12,6 +14,17 @@
 		/// every Sleep.
 		/// </summary>
 		private static Tuple<int, int> displayValue = new Tuple<int, int>(-1, 1);
+
+		/// <summary>
+		/// Narrative lines for consecutive turns asleep. {0} is the enemy name and {1} the number
+		/// of turns it has now spent asleep. The first entry is used on the first turn, each later
+		/// entry on the turn after, and the last entry for every turn beyond the end of the list.
+		/// </summary>
+		private static readonly string[] narrativeFormats = new string[] {
+			"The {0} was asleep when the turn began and takes no action.",
+			"The {0} is still asleep and takes no action.",
+			"The {0} has been asleep for {1} turns and takes no action."
+		};
 
 		/// <summary>
 		/// ID that identifies this action.
@@ -59,6 +72,12 @@
 		/// </summary>
 		/// <value><c>true</c> if is template; otherwise, <c>false</c>.</value>
 		public bool IsTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the number of consecutive turns this action has kept the enemy asleep.
+		/// </summary>
+		/// <value>0 before the first sleeping turn; raised by one each time the action is applied
+		/// and set back to 0 by <see cref="Wake"/>.</value>
+		public int TurnsAsleep { get; set; }
 
 		public Sleep() {
 			this.Title = "Sleep";
@@ -74,7 +93,8 @@
 		/// <param name="other">Instance to copy from.</param>
 		public Sleep(Sleep other) {
 			// IsTemplate is not copied, so every copy, including one made by CreateFromTemplate,
-			// starts with it false.
+			// starts with it false. TurnsAsleep is copied so that MakeCopy keeps the count;
+			// CreateFromTemplate clears it afterwards.
 			ID = other.ID;
 			IsOnlyOnce = other.IsOnlyOnce;
 			UseCount = other.UseCount;
@@ -82,6 +102,7 @@
 			Title = other.Title;
 			TooltipOverride = other.TooltipOverride;
 			PreviewText = other.PreviewText;
+			TurnsAsleep = other.TurnsAsleep;
 
 		}
 
@@ -122,8 +143,31 @@
 		/// <param name="enemy">Enemy that is using this action.</param>
 		/// <param name="result">Result of performing the action.</param>
 		public void ApplyAction(EnemyEncounter encounter, Enemy enemy, EnemyActionResult result) {
-			// Only the narrative is written; the result records no effect on any character.
-			result.AddNarrative(string.Format("The {0} was asleep when the turn began and takes no action.", enemy.Name));
+			// Only the narrative is written; the result records no effect on any character. The
+			// turn count is the action's own bookkeeping and is raised before the line is chosen,
+			// so the first sleeping turn reads the first narrative.
+			TurnsAsleep++;
+			result.AddNarrative(GetNarrative(enemy.Name));
+		}
+
+		/// <summary>
+		/// Builds the narrative for the current number of turns asleep. A count below 1 is read
+		/// as the first turn, so a fresh action previews the first-turn line.
+		/// </summary>
+		/// <param name="enemyName">Name of the sleeping enemy.</param>
+		/// <returns>The narrative line for this turn.</returns>
+		public string GetNarrative(string enemyName) {
+			int turns = Math.Max(TurnsAsleep, 1);
+			int index = Math.Min(turns, narrativeFormats.Length) - 1;
+			return string.Format(narrativeFormats[index], enemyName, turns);
+		}
+
+		/// <summary>
+		/// Restarts the count of turns asleep. Call this when the enemy's sleep ends, so that a
+		/// later sleep using this same action starts again from the first-turn narrative.
+		/// </summary>
+		public void Wake() {
+			TurnsAsleep = 0;
 		}
 
 		/// <summary>
@@ -131,12 +175,14 @@
 		/// </summary>
 		/// <returns>New character action.</returns>
 		public ICharacterAction CreateFromTemplate() {
-			// Sleeps don't need to build a new Action, but Interface compliance means we do this anyway.
-			return new Sleep(this);
+			// A new enemy starts its sleep from the first turn, whatever count the template holds.
+			Sleep sleep = new Sleep(this);
+			sleep.TurnsAsleep = 0;
+			return sleep;
 		}
 
 		/// <summary>
-		/// Creates a copy of the action.
+		/// Creates a copy of the action, including its count of turns asleep.
 		/// </summary>
 		/// <returns>New character action.</returns>
 		public ICharacterAction MakeCopy() {
